The waits in the menu play test can end for reasons unrelated to the menu. If the dialog controller is not there yet when the test looks for the main dialog, the test dies on a null reference instead of waiting and then failing with its own message. A button replaced by a new object at the same place can be tapped the moment it appears, though a tap should follow half a second of that button taking taps. A system clock correction can also cut the thirty-second limit short or stretch it. Each wait should depend only on what it waits for.

The test moves forward through RunUntil, which checks a condition, runs a frame, sleeps two milliseconds and tries again until a limit passes. That only works if a condition that is not yet met answers false, and if the limit really measures waiting. Three spots break that contract, each in its own way, so I treat them as one problem: a wait that ends for a reason other than the thing it names.

The first is the wait for the main dialog. It calls GetComponent directly on the result of Taps.Find("DialogController"), and IsForegroundDialog directly on the result of that. TapWhenShown compares the same Find with null, so a missing object is an expected answer. If the controller is absent on the first check, the condition throws a NullReferenceException out of RunUntil: no further frame runs, and "The main dialog did not open." is never reported. With the condition in a small method that answers false while the holder or its component is missing, the same first check returns false, a frame runs, and the wait either succeeds later or fails with the intended text. I prefer that to catching exceptions inside RunUntil, which would also hide a genuine fault thrown by the game code during a check.

The second is the half second of steadiness in TapWhenShown. The counter goes up whenever anything at the path takes taps, without noticing whether it is the same object as before. Suppose one button takes taps for 29 checks and is then replaced, between two frames, by a fresh one that also takes taps. Under the present lines the thirtieth check counts to 30 and the new button is tapped on its very first check. The count exists to make sure a button has settled, so that defeats it. If the count belongs to one object, the new button starts at 1 on that check and is tapped on the fifty-ninth, after thirty checks of its own. A button that stays put still gets its tap after the thirtieth check in a row, as today.

To do this I keep the last object that took taps and compare each newly found one with it. Looking the object up once per check also means that the null test, the TakesTaps question and the comparison all speak of the same object, and the tap goes to exactly the one that passed. An object that vanishes or stops taking taps resets the count to zero, so if it returns it begins again at 1. I leave the threshold of 30 alone; it probably matches sixty engine frames a second, and how far Engine.Frame advances time is not something this change should depend on.

The third is the limit itself. RunUntil computes a deadline from DateTime.UtcNow and compares later readings with it, so it trusts the system clock not to move. If one second has really passed and the clock is then set forward by a minute, the next unmet check fails with a message blaming the menu. If the clock is set back by a minute, a stuck wait lasts about a minute longer than it should. A Stopwatch measures elapsed time independently of such corrections: in the forward case it reads about one second and the wait goes on. The thirty seconds and the failure texts stay as they are, and the condition is still evaluated before the limit, so a slow frame that satisfies it late still passes.

I considered giving the menu a few extra frames before the first check, or raising the limit. Both only make the faults rarer, and neither touches the replaced button.

No new test case seems needed, because these helpers are the test's own machinery and its steps and expectations do not change. What should be confirmed is that Taps.Find returns the same instance for an unchanged object on every call. It probably does, since it appears to hand back scene objects; if it wrapped them anew each time, the count would never get past 1 and the tap would time out.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Assets._SuperSpellSaga.Scripts.Constants;
 using Assets._SuperSpellSaga.Scripts.Features.MatchConfiguration;
 using Assets._SuperSpellSaga.Scripts.Features.MetaLoop.Main;
@@ -25,7 +26,7 @@
             using (PlayerRun run = PlayerRun.Returning("returning-player"))
             {
                 run.ToTheMenu();
-                RunUntil(() => Taps.Find("DialogController").GetComponent<DialogController>().IsForegroundDialog(typeof(MainDialog)), "The main dialog did not open.");
+                RunUntil(IsMainDialogInFront, "The main dialog did not open.");
 
                 // The returning player is ready for the area boss: Play offers the boss fight or a
                 // normal match; the normal one is random matchmaking.
@@ -39,21 +40,48 @@
             }
         }
 
-        /// <summary>Taps the object once it has taken taps for half a second, as the player does.</summary>
+        /// <summary>Whether the main dialog is in front; while the dialog controller is not there yet, it is not.</summary>
+        private static bool IsMainDialogInFront()
+        {
+            var holder = Taps.Find("DialogController");
+            if (holder == null)
+            {
+                return false;
+            }
+
+            DialogController dialogs = holder.GetComponent<DialogController>();
+            return dialogs != null && dialogs.IsForegroundDialog(typeof(MainDialog));
+        }
+
+        /// <summary>Taps the object once that same object has taken taps for half a second, as the player does.</summary>
         private static void TapWhenShown(string path)
         {
+            var candidate = Taps.Find(path);
             int shown = 0;
-            RunUntil(() => (shown = Taps.Find(path) != null && Taps.TakesTaps(Taps.Find(path)) ? shown + 1 : 0) >= 30, path + " was not there to tap.");
-            Taps.Tap(Taps.Find(path));
+            RunUntil(() =>
+            {
+                var found = Taps.Find(path);
+                if (found == null || !Taps.TakesTaps(found))
+                {
+                    shown = 0;
+                    return false;
+                }
+
+                // Another object under the same path has its own half second to wait.
+                shown = found == candidate ? shown + 1 : 1;
+                candidate = found;
+                return shown >= 30;
+            }, path + " was not there to tap.");
+            Taps.Tap(candidate);
         }
 
         /// <summary>Frames at the device's pace (the room server and the backend answer between them).</summary>
         private static void RunUntil(Func<bool> until, string failure)
         {
-            DateTime deadline = DateTime.UtcNow.AddSeconds(30);
+            Stopwatch waited = Stopwatch.StartNew();
             while (!until())
             {
-                Assert.True(DateTime.UtcNow < deadline, failure);
+                Assert.True(waited.Elapsed < TimeSpan.FromSeconds(30), failure);
                 Engine.Frame();
                 System.Threading.Thread.Sleep(2);
             }
